The VOLBY entry of a project is read by fixed character positions, and a value shorter than expected breaks the run setup. With nine characters the host dialog gets an error box instead of a title. With fewer, the solver setup itself fails. Options missing from the end of VOLBY should count as switched off, and callers should be able to tell that the value was short. The dynamic analysis option should also be available as a public flag beside nonlinearity and stability, with 0/1 getters for stability and dynamics like GetNelin. Full-length values must behave as they do now.

VOLBY is a string with one character per option, and the solver setup interprets it in two separate places. GetTextRFEM looks at indexes 2, 4 and 9 to pick the title entry for the host dialog. SpecifySolverDlg looks at indexes 8, 4 and 2 to set the dialog kind, isNelin and isStab. Both compare the character with 'T' and both index straight into the string, so each silently assumes a minimum length that nothing checks.

The two assumptions also differ. The title code needs at least ten characters because it always reaches index 9, while the setup code is satisfied with nine because its highest index is 8. A nine-character value therefore lands in an odd middle state: the setup understands it completely, yet the title code throws IndexOutOfRangeException. The comment beside that code says SET_RFEM_DLG catches and shows it, so the user sees an error box and no title is written.

Take VOLBY = "FFFFFFFFT", nine characters with 'T' at index 8. Under the present lines the title branch passes indexes 2 and 4 without a match and then throws at index 9. The setup branch sets the kind to DLG_SOLVER_N, isNelin to true and isStab to false. With the new lines, index 9 counts as off and the title branch finishes with string_number still at its starting value of 28. The setup results are the same as before, isDynam is false and isVolbyShort is true.

A shorter value such as "FFTFT" is worse. The title branch first picks 30, then 29, then throws at index 9. The setup branch throws on its very first test, at index 8, before any of its flags is assigned. Nothing around those tests catches the exception, so it probably travels out through SetFortranModul to the caller. With the new lines the title ends at 29, isStab and isDynam are true, isNelin is false and the kind becomes DLG_SOLVER_D.

The rule I want is that a position beyond the end of the value means the option was not requested. That is consistent with how existing characters are treated: anything other than 'T' is already off, whatever it is. A missing character is simply one more thing that is not 'T'. I put the rule into one small helper, IsVolba, which checks the length before it reads the character.

One alternative is to pad the string to ten characters with PadRight at both reading places. It works, but the padding would have to be repeated in each branch, and the bare indexes 2, 4, 8 and 9 would stay scattered in the code. The opposite approach, returning false from the setup for a short value, would refuse projects whose options are perfectly readable up to the point where the string ends. I prefer the helper together with named positions.

The names follow what the code already says about each index. The setup comments tie index 8 to geometric nonlinearity, index 4 to dynamic analysis and index 2 to stability, so those become VOLBA_NELIN, VOLBA_DYNAM and VOLBA_STAB. For index 9 the only thing these lines tell me is that it selects title entry 34. I name it VOLBA_TITUL_34 and do not claim any further meaning for it.

Being lenient has a cost. A value that was cut off by accident used to fail loudly, and afterwards it would quietly run with some options off. That is why I publish isVolbyShort, which is true when the setup reads fewer than ten characters. It changes no behaviour by itself, but a caller that wants to warn the user has something reliable to test. I keep any message out of this class, because the wording would need translated texts and the decision belongs to whoever runs the calculation.

Dynamic analysis is the other gap. Nonlinearity and stability each have a public flag, but the dynamic option leaves its mark only in the dialog kind, by way of DLG_SOLVER_D. That kind also overrides DLG_SOLVER_N when both options are on, so typ_solver_dlg describes which dialog to use and not which options were requested. A separate isDynam states the request directly, and a reader no longer has to infer it from a window type.

GetNelin already offers nonlinearity as a short of 0 or 1, probably because that form suits the native side. I add GetStab and GetDynam in the same shape so that the three options can be consumed alike. I leave GetNelin itself alone. isPhase gets no getter here, since it follows the NPHASE key and has nothing to do with VOLBY.

In the setup branch I assign the three flags first and derive the dialog kind from them afterwards. The order of the two kind assignments must stay as it is: nonlinearity first, dynamics second, so that dynamics still wins when both are set. For a value of ten or more characters every comparison reads the same character as today, so the kind, isNelin and isStab come out identical. The title checks also keep their order, so index 9 still overrides index 4, which overrides index 2.

The requirement that VOLBY exists does not move. The setup still asks for the key with its last argument set to true and still returns false when the read fails. An existing but empty value now means that every option is off and isVolbyShort is true, where today it throws at index 8. Lower-case 't' remains off, as it is now; widening the accepted characters would change results for values that already work.

On the calling side, the calculation data object creates the module, calls SetFortranModul without using its result and then switches on typSolverWnd. All of those names and signatures stay, and the new members only add to the public surface. The flags taken from VOLBY, including the new ones, are assigned only on the DLG_SOLVER path, so for other kinds isDynam and isVolbyShort simply keep their defaults on a fresh object. I say so in their summaries. The two comments that describe the ten- and nine-character minimums become false and have to be rewritten as well.

A test should pin down four inputs for the solver kind. "FFFFFFFFTF" gives DLG_SOLVER_N with isVolbyShort false, and the same value without its last character gives the same kind with isVolbyShort true. "FFTFT" gives stability and dynamics on, nonlinearity off, and 1 from both GetStab and GetDynam. "FFFFTFFFTF" has both index 4 and index 8 on and must end as DLG_SOLVER_D with isNelin and isDynam both true, which guards the order of the assignments. A check of the title needs the string table and the host window, so it probably has to be done by hand with a nine-character value.

@@ -42,6 +42,25 @@
 		public static extern int SET_HWND64(long hwnd_rfem);
 		#endregion
 
+		//  ---------------------------------
+		#region VOLBY - pozice voleb v souboru PRO
+		/// <summary>
+		/// VOLBY holds one character per option; VOLBA_ZAPNUTO at the position of an option
+		/// switches it on. The positions are zero-based and are read only through IsVolba.
+		/// </summary>
+		const char VOLBA_ZAPNUTO = 'T';
+		//  vypocet stability
+		const int VOLBA_STAB = 2;
+		//  dynamicka analyza
+		const int VOLBA_DYNAM = 4;
+		//  geometricka nelinearita
+		const int VOLBA_NELIN = 8;
+		//  volba pouze pro titulek dialogu (text cislo 34)
+		const int VOLBA_TITUL_34 = 9;
+		//  pocet znaku, ktery pokryje vsechny ctene volby
+		const int VOLBY_DELKA = 10;
+		#endregion
+
 		/// <summary>
 		/// Chooses between the 32- and 64-bit imports and DLL names; values other than x86 and x64
 		/// throw in SetFortranModul but are silently ignored by SET_HWND_DLL and VPIS_DLL.
@@ -76,6 +95,19 @@
 		public bool isNelin { get; set; }  // geometricka nelinearita
 		public bool isStab { get; set; }    // vypocet stability
 		public bool isPhase { get; set; }    // vypocet ve vice fazich
+
+		/// <summary>
+		/// Set from VOLBY together with isNelin and isStab, only on the DLG_SOLVER path of
+		/// SpecifySolverDlg. It tells that dynamic analysis was requested, independently of the
+		/// dialog kind in typ_solver_dlg.
+		/// </summary>
+		public bool isDynam { get; set; }    // dynamicka analyza
+		/// <summary>
+		/// True when VOLBY was shorter than VOLBY_DELKA on the DLG_SOLVER path of
+		/// SpecifySolverDlg, so that the options missing at its end were taken as switched off.
+		/// </summary>
+		public bool isVolbyShort { get; set; }    // neuplny retezec voleb
+
 		public int iNComb { get; set; }     // pocet kombinaci
 
 		/// <summary>
@@ -106,6 +138,24 @@
 		public short GetNelin()
 		{
 			if (isNelin == true)
+				return 1;
+			else
+				return 0;
+		}
+
+		// priznak vypoctu stability
+		public short GetStab()
+		{
+			if (isStab == true)
+				return 1;
+			else
+				return 0;
+		}
+
+		// priznak dynamicke analyzy
+		public short GetDynam()
+		{
+			if (isDynam == true)
 				return 1;
 			else
 				return 0;
@@ -215,6 +265,19 @@
 			}
 		}
 
+		//  je volba na dane pozici zapnuta
+		bool IsVolba(string volby, int pozice)
+		{
+			// A position behind the end of the string means that the option was not given, which
+			// is the same as switched off. Any character other than VOLBA_ZAPNUTO is off too.
+			if (pozice >= volby.Length)
+			{
+				return false;
+			}
+			return volby[pozice] == VOLBA_ZAPNUTO;
+		}
+
+		//  --------------------------------
 		string GetTextRFEM(string DLG_NAME)
 		{
 			// Only the solver dialog kinds recompute the title from the .PRO file, and DLG_SPRUT
@@ -237,20 +300,19 @@
 				int string_number = 28;
 				if (pro.ReadPRO("VOLBY", out value, false))
 				{
-					// VOLBY must have at least ten characters here, since index 9 is read. A
-					// shorter value throws IndexOutOfRangeException, which SET_RFEM_DLG catches
-					// and shows, so no title is written.
-					if (value.ToCharArray()[2] == 'T')
+					// Options missing at the end of a short VOLBY count as switched off, so the
+					// title is chosen from the options that are present.
+					if (IsVolba(value, VOLBA_STAB))
 					{
 						string_number = 30;
 					}
 
-					if (value.ToCharArray()[4] == 'T')
+					if (IsVolba(value, VOLBA_DYNAM))
 					{
 						string_number = 29;
 					}
 
-					if (value.ToCharArray()[9] == 'T')
+					if (IsVolba(value, VOLBA_TITUL_34))
 					{
 						string_number = 34;
 					}
@@ -748,9 +810,10 @@
 					typ_solver_dlg = eDialog.DLG_SPRUT;
 					break;
 
-				// VOLBY is required here and must hold at least nine characters, since index 8 is
-				// read. Index 4 is tested after index 8, so when both are 'T' the kind ends as
-				// DLG_SOLVER_D. isNelin follows index 8 and isStab follows index 2.
+				// VOLBY is required here, but it may be short: options missing at its end count as
+				// switched off and isVolbyShort is set. The flags are read first and the dialog
+				// kind follows from them. isDynam is tested after isNelin, so when both are on the
+				// kind ends as DLG_SOLVER_D.
 				case eDialog.DLG_SOLVER:
 					//  volby stability a geometricke nelinearity
 					if (LibGlob.pro.ReadPRO("VOLBY", out value, true) == false)
@@ -758,16 +821,22 @@
 						return false;
 					}
 
+					//  neuplny retezec voleb
+					isVolbyShort = value.Length < VOLBY_DELKA;
+
+					//  geometricka nelinearita
+					isNelin = IsVolba(value, VOLBA_NELIN);
+
+					//  stabilita
+					isStab = IsVolba(value, VOLBA_STAB);
+
+					//  dynamicka analyza
+					isDynam = IsVolba(value, VOLBA_DYNAM);
+
 					//  skutecne provadet prepracovani kombinaci
-					if (value[8] == 'T') typ_solver_dlg = eDialog.DLG_SOLVER_N;
+					if (isNelin == true) typ_solver_dlg = eDialog.DLG_SOLVER_N;
 					//  vykonavat dynamickou analyzu
-					if (value[4] == 'T') typ_solver_dlg = eDialog.DLG_SOLVER_D;
-
-					//  geometricka nelinearita
-					if (value[8] == 'T') isNelin = true; else isNelin = false;
-
-					//  stabilita
-					if (value[2] == 'T') isStab = true; else isStab = false;
+					if (isDynam == true) typ_solver_dlg = eDialog.DLG_SOLVER_D;
 
 					//   pocet fazi
 					if (LibGlob.pro.ReadPRO("NPHASE", out value, false))
